The clerk name cache keeps all its entries in one flat list, although names belong to a clerk within a business day and expire by day. Every event walks the whole list to expire old entries and walks it again to find the clerk, and a cashier close does both twice. Nothing in the storage itself says that a pair has only one name. Rework the cache's internals so that its storage follows clerk and business day, and expiry runs once per event. Returned names, the two-day limit and the effect of a cashier close must stay exactly as they are.

The cache answers one question: which name was first seen for this clerk on this business day. At present the answer sits in `_clerkList`, a plain list of `ClerkInfo` objects, and every operation is a scan. `FindClerkInfo` first calls `RemoveOldRecords`, which runs a `RemoveAll` over every entry, and then runs `FirstOrDefault` over what is left, comparing both clerk id and business day.

Because expiry is hidden inside the find, its cost and its side effect follow every caller of the find. On a cashier close the public method first resolves the name, which prunes and searches, and then calls `InvalidateCache`, which goes through `FindClerkInfo` and prunes and searches again for the same day. The second prune can never remove anything, since the day has not changed and the only entry that may have been added belongs to that very day. The list is probably short in practice, so I see this mainly as a structural problem: a method that reads like a lookup changes the cache, and the rule of one name per pair holds only because adding happens after a failed search.

I want the storage to have the same shape as the rules. Expiry depends only on the business day, and lookup and invalidation need the day and then the clerk. So I replace the list with a dictionary keyed by business day, whose values are dictionaries from clerk id to name. Expiry then looks at one key per day instead of one object per clerk, and the lookup becomes two keyed reads.

A single dictionary with a combined key of day and clerk would also make the lookup direct, but expiry would still have to visit every pair. Keeping the list and merely moving the prune out of the find would be smaller, yet it would leave uniqueness resting on call order. The nested form handles both, and the cost is a little care when a day's group is created or becomes empty.

Pruning moves to the top of the public `GetCachedClerkNameOrAddNew`, so it happens once per event and before anything is read. `TryFindClerkName` then has no side effects. The order that matters is preserved: old days are gone before the lookup, the name is resolved, and only then does a close remove the pair. The caller in the program passes clerk id, business day, the close flag and the header's name, and uses the returned string; that signature does not move.

Take clerk 5 with the name "Ann" cached for day 7, and an event for clerk 5 on day 10 carrying "Anna". Today `RemoveAll` computes 3 days, drops the entry, the search finds nothing, and "Anna" is added and returned. With the new lines the key for day 7 also gives 3, that whole group is removed, the lookup fails, and "Anna" is stored under day 10 and returned. Had the group been for day 8, the difference would be 2 and it would stay in both versions.

Now take clerk 5 with "Ann" cached for day 10 and a cashier close on day 10 carrying "Bob". Both forms return "Ann" and then forget the pair, so a following event with "Bob" returns and caches "Bob". In the new form, if clerk 5 was the only clerk that day, the empty group goes as well, so a day without names leaves no key behind. A close with an empty name and nothing cached returns the empty name and finds nothing to remove, as now.

Some details need care. The keys to expire have to be copied with `ToList` before removal, because a dictionary must not be modified while its keys are enumerated. Dictionary keys compare `DateTime` values the same way `==` does, so business days that happen to carry a time of day match or differ just as they do today. Storing with `Add` is safe because it only follows a failed lookup. Neither the list nor the dictionaries are synchronised; whether events can arrive on several threads still has to be checked in the calling code, but this change does not set out to alter that.

Tests should pin the visible behaviour: the first non-empty name wins, an empty name is returned but not cached, two clerks on the same day stay independent, and the same clerk on two days keeps two names. They should also fix the boundary between 2 and 3 days, check that a lookup for an earlier day leaves later days alone, and check that closing one clerk does not disturb another clerk on that day.

@@ -14,7 +14,10 @@
     public class ClerkInfoCache
     {
         private readonly ClerkInfoList _initialList;
-        private readonly List<ClerkInfo> _clerkList = new List<ClerkInfo>();
+        // Business day -> clerk id -> first non-empty name seen for that pair. Grouping by day lets
+        // an old day be dropped as a whole. A day without any names has no entry here.
+        private readonly Dictionary<System.DateTime, Dictionary<int, string>> _namesByDay =
+            new Dictionary<System.DateTime, Dictionary<int, string>>();
 
         public ClerkInfoCache(ClerkInfoList initialList)
         {
@@ -31,6 +34,8 @@
 
         public string GetCachedClerkNameOrAddNew(int clerkId, System.DateTime businessDay, bool isCashierClose, string name)
         {
+            RemoveOldRecords(businessDay);
+
             var result = GetCachedClerkNameOrAddNew(clerkId, businessDay, name);
             if (isCashierClose)
                 InvalidateCache(clerkId, businessDay);
@@ -39,40 +44,50 @@
 
         private string GetCachedClerkNameOrAddNew(int clerkId, System.DateTime businessDay, string name)
         {
-            ClerkInfo clerkInfo = FindClerkInfo(clerkId, businessDay);
-
-            if (clerkInfo != null)
-                return clerkInfo.Name;
+            string cachedName;
+            if (TryFindClerkName(clerkId, businessDay, out cachedName))
+                return cachedName;
 
             if (!string.IsNullOrEmpty(name))
-                AddToCache(new ClerkInfo { Name = name, BusinessDay = businessDay, ClerkId = clerkId});
+                AddToCache(clerkId, businessDay, name);
             return name;
         }
 
-        private ClerkInfo FindClerkInfo(int clerkId, System.DateTime businessDay)
+        private bool TryFindClerkName(int clerkId, System.DateTime businessDay, out string name)
         {
-            RemoveOldRecords(businessDay);
-
-            return _clerkList.FirstOrDefault(x => x.ClerkId == clerkId && x.BusinessDay == businessDay);
+            name = null;
+            Dictionary<int, string> namesForDay;
+            return _namesByDay.TryGetValue(businessDay, out namesForDay) && namesForDay.TryGetValue(clerkId, out name);
         }
 
         private void RemoveOldRecords(System.DateTime businessDay)
         {
-            // Days truncates. With lookup day 10, a record for day 7 (3 days) is removed and day 8
+            // Days truncates. With lookup day 10, all names for day 7 (3 days) are removed and day 8
             // (2 days) stays. Later days give negative values and also stay.
-            _clerkList.RemoveAll(x => businessDay.Subtract(x.BusinessDay).Days > 2);
+            var oldDays = _namesByDay.Keys.Where(x => businessDay.Subtract(x).Days > 2).ToList();
+            oldDays.ForEach(x => _namesByDay.Remove(x));
         }
 
         private void InvalidateCache(int clerkId, System.DateTime businessDay)
         {
-            var cachedRecord = FindClerkInfo(clerkId, businessDay);
-            if (cachedRecord != null)
-                _clerkList.Remove(cachedRecord);
+            Dictionary<int, string> namesForDay;
+            if (!_namesByDay.TryGetValue(businessDay, out namesForDay))
+                return;
+
+            namesForDay.Remove(clerkId);
+            if (namesForDay.Count == 0)
+                _namesByDay.Remove(businessDay);
         }
 
-        private void AddToCache(ClerkInfo clerkInfo)
+        private void AddToCache(int clerkId, System.DateTime businessDay, string name)
         {
-            _clerkList.Add(clerkInfo);
+            Dictionary<int, string> namesForDay;
+            if (!_namesByDay.TryGetValue(businessDay, out namesForDay))
+            {
+                namesForDay = new Dictionary<int, string>();
+                _namesByDay.Add(businessDay, namesForDay);
+            }
+            namesForDay.Add(clerkId, name);
         }
     }
 }
